When a player closes a dialog opened from a library entry, the code that filled the list never hears about it, so it cannot refresh or mark that entry. Let it optionally be told which entry's dialog has closed. Entries that don't ask should behave as before.

BackDialog is the close callback handed to DialogWnd.Create, and all it does is switch entries 6 and 7 of m_DisAbleObj back on. The moment a replayed dialog ends is therefore known only inside the entry. The library window keeps arrays of these entries, and its chapter handler already takes a LibraryDialogUnit, so the natural gap to fill is a way for such an owner to learn that one entry's dialog is over.

I add a separate settable property, DialogCloseAction, with the same Action<LibraryDialogUnit> shape as m_UnitAction. Reusing m_UnitAction would be shorter but wrong: a handler stored there is probably written for map areas, and the chapter handler tests MapAreaXml for null. Another overload of SetData with an action is tempting too, but next to an overload that takes a map area and an action, a literal null as first argument would become ambiguous. A property leaves every existing call alone.

The action runs after both SetActive calls, so a handler that touches the main screen finds those two objects active again. With nothing assigned, closing a dialog activates entries 6 and 7 and stops there, exactly as now. With a handler assigned, the same close activates 6 and 7 and then calls the handler once with this entry, from which it can read m_DBDialogData. The property starts as null and BackDialog checks it before the call, so an owner that ignores it sees no difference.

The handler gets the entry and not a snapshot of the dialog, so if an owner refills the entry while the dialog is open, it reads the new contents; I state that in the property's comment. The action also stays until it is replaced or set to null, which an owner that reuses entries has to keep in mind. A test should pin down the order, the argument, and that a null action is harmless. How the close callback behaves when a dialog window is hidden instead of closed belongs to DialogWnd and still has to be checked.

@@ -32,6 +32,17 @@
     }
 
     Action<LibraryDialogUnit> m_UnitAction = null;
+
+    Action<LibraryDialogUnit> m_DialogCloseAction = null;
+    /// <summary>
+    /// Optional. Called with this entry each time a dialog it opened is closed, until replaced or
+    /// set to null. The entry is passed as it is at that moment, not as it was when clicked.
+    /// </summary>
+    public Action<LibraryDialogUnit> DialogCloseAction
+    {
+        get { return m_DialogCloseAction; }
+        set { m_DialogCloseAction = value; }
+    }
 
     public UILabel m_DialogTitle;
 
@@ -108,12 +119,18 @@
 
     /// <summary>
     /// Passed to DialogWnd.Create as the close callback. It re-enables entries 6 and 7 of
-    /// m_DisAbleObj, so that array needs at least eight elements.
+    /// m_DisAbleObj, so that array needs at least eight elements. DialogCloseAction runs last,
+    /// once both entries are active again.
     /// </summary>
     void BackDialog()
     {
         MainScreenControll.g_Instance.m_DisAbleObj[6].SetActive(true);
         MainScreenControll.g_Instance.m_DisAbleObj[7].SetActive(true);
+
+        if (m_DialogCloseAction != null)
+        {
+            m_DialogCloseAction(this);
+        }
     }
 
     void OpenDialogUnit()
